A request prompt that is larger than its room is shrunk until all of it fits, however small that makes it. On a small screen, or with a tall request, the text can end up too small to read, which defeats a prompt that asks for a decision. Prompts should stop shrinking at a readable size, around 70 percent, or at the interface zoom if that is lower. Past that point they should stay within the room and let the user scroll to the rest, with the scroll bar staying in view. Prompts that fit at a readable size should keep their present scale. Once a prompt's scale is held, its scrolling state should hold too.

PromptFrame measures the card at unbounded size, works out the room from the screen area and the offered space, and sets the layout scale to whatever ScaleFor returns. ScaleFor takes the minimum of the interface zoom and the two fit ratios, and nothing bounds that result from below. The contract is therefore that the whole card is always in the room, and legibility pays for it without limit.

The example already in the comments is harmless: zoom 1.25, a natural size of 400×600 and a room of 800×500 give 0.833. If the card is 400×900 in the same room, the ratios are 2 and 0.556, so everything is drawn at 0.556. A card twice that tall gets 0.278. The user is then asked to agree to something that is technically on screen but hard to read.

I want a floor on the shrinking, and a floor alone is not enough. If the scale stops at 0.7, the 400×900 card needs 630 units of height in a room of 500, and the excess is simply cut off, quite possibly along with the buttons. So the floor has to come with a way to reach the rest. The wrapper is the natural place for that: the card already sits inside a Panel that exists only to give the transform one child, and a ScrollViewer can do that job and scroll as well.

I considered letting the card rewrap to a narrower width before shrinking it. That only helps when width is the tight side, and a measured control's desired width is capped at the width it was offered, so I could not tell text that wrapped from a fixed row that got clipped. Scrolling loses nothing in either direction. I also prefer the stock ScrollViewer to a hand-made panning panel, because it already handles the wheel and brings a focused control into view, which matters when someone tabs to a button below the fold.

ScaleFor keeps its meaning and its results. It answers what scale fits, and anything that calls it directly still gets that answer. A separate LegibleScale takes the zoom and the fit and returns the larger of the fit and min(zoom, 0.7). The inner minimum matters: a user who runs the interface at 0.6 should not have a prompt blown up to 0.7, so in that case the floor is the zoom itself. When ScaleFor returns the zoom, including for a degenerate natural size, LegibleScale returns the zoom as well.

The result exceeds the fit exactly when the floor has taken effect, so comparing the two tells me whether the card overflows. No tolerance is needed, since in every other case Math.Max hands back the fit value itself. When the card overflows, I remember the room as a limit and constrain the size passed to the base measure with it. This is needed because the available size may be unbounded while the screen is the real bound; without the constraint the scroller would be measured without limit and would report the full 630. When the card fits, the limit is Size.Infinity and the base measure receives the available size exactly as it does now.

For the 400×900 card at zoom 1.25, the present lines give 0.556 and a prompt of about 222×500. The new lines give a scale of 0.7 and a prompt of 280×500, with roughly 714 of the card's 900 units in view and the rest reached by scrolling. The 400×600 card has a fit of 0.833, which is above the floor, so its scale stays 0.833 and nothing scrolls.

Fitting prompts should not pick up scrolling behaviour by accident. With both bar visibilities at Disabled the scroller passes its constraint through to the card, much as the Panel does, and a rounding difference at an exact fit cannot summon a bar. Only an overflowing prompt switches both to Auto. I clear the scroller's background so that a fill from the theme does not start taking pointer input around the card, and I turn off auto-hiding, because a faded bar would conceal that the request continues. The scroller does clip to its bounds, so a shadow drawn outside the card's own margin would be cut; that still has to be checked against the real cards, as does that the application's theme supplies a ScrollViewer template, which it probably does.

Hold needs care. The prompt window wraps its card in a PromptFrame and later calls Hold on it, and from then on the scale must not move. The limit and the bar visibility are set in the same branch as the scale, so they freeze with it, and the frozen limit still applies to later measures. A held prompt that overflows therefore keeps its size and stays scrollable, while a held prompt that fits behaves as it does now.

Tests should pin LegibleScale at a fit above the floor, a fit below it, and a zoom below it. A layout test should measure a 400×900 card with an 800×500 screen and unbounded available size, and expect a desired height no greater than 500 with both bars on Auto. The same card at 400×600 should keep a fitting scale with both bars on Disabled. A last case should call Hold on an overflowing frame, change the screen, and check that the scale, the limit and the bars stay put.

@@ -1,14 +1,16 @@
 /*
  * Fits a request prompt to the screen and opens web addresses for it. PromptFrame measures its
  * card at unbounded size and limits the room by both the screen area and the space offered. It
- * then applies the smaller of the interface zoom and the fit ratio as a layout scale, and Hold
- * freezes that scale. PlatformWebLauncher uses the platform opener when one exists and otherwise
+ * then applies the smaller of the interface zoom and the fit ratio as a layout scale, but stops
+ * shrinking at a legible floor and scrolls the card from there on. Hold freezes the scale and
+ * the scrolling state. PlatformWebLauncher uses the platform opener when one exists and otherwise
  * the window's launcher.
  */
 namespace Qualelia.App.Views;
 
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -33,10 +35,20 @@
 }
 
 /// <summary>Scales a prompt by the interface zoom, shrinking it further when
-/// its natural size exceeds the room it has — see <see cref="ScaleFor"/>.</summary>
+/// its natural size exceeds the room it has — see <see cref="ScaleFor"/>.
+/// The shrinking ends where the text would stop being readable — see
+/// <see cref="LegibleScale"/> — and the prompt scrolls instead.</summary>
 internal sealed class PromptFrame : LayoutTransformControl
 {
+    /// <summary>The smallest scale a prompt is shrunk to before it scrolls.</summary>
+    private const double LegibleFloor = 0.7;
+
     private readonly Func<ScreenArea?> _screen;
+    private readonly ScrollViewer _scroller;
+
+    /// <summary>The room an overflowing prompt must stay within, infinite
+    /// while the whole card fits.</summary>
+    private Size _limit = Size.Infinity;
     private bool _held;
 
     /// <param name="screen">The screen the window is on — its room bounds
@@ -46,13 +58,22 @@
         _screen = screen;
         LayoutTransform = new ScaleTransform(1, 1);
         // LayoutTransformControl needs one child to transform: the card is
-        // measured inside a wrapper at its natural size, and the transform
+        // measured inside a scroller at its natural size, and the transform
         // scales that measure into this control's.
-        Child = new Panel { Children = { card } };
+        _scroller = new ScrollViewer
+        {
+            Content = card,
+            // A fill from the theme would take the pointer around the card.
+            Background = null,
+            // A bar that fades out would hide that the prompt goes on.
+            AllowAutoHide = false,
+        };
+        ShowOverflow(false);
+        Child = _scroller;
     }
 
-    /// <summary>Keeps the current scale: later measures no longer
-    /// recompute it.</summary>
+    /// <summary>Keeps the current scale, and whether the prompt scrolls:
+    /// later measures no longer recompute them.</summary>
     internal void Hold() => _held = true;
 
     /// <summary>The interface zoom when the card's <paramref name="natural"/>
@@ -65,26 +86,48 @@
             Math.Min(room.Width / natural.Width, room.Height / natural.Height));
     }
 
+    /// <summary>The <paramref name="fit"/> scale, raised to the legible floor
+    /// when it lies below. A <paramref name="zoom"/> under the floor is the
+    /// user's own choice and takes the floor's place.</summary>
+    internal static double LegibleScale(double zoom, double fit) =>
+        Math.Max(fit, Math.Min(zoom, LegibleFloor));
+
+    /// <summary>Lets the card scroll both ways when it overflows. Otherwise
+    /// the scroller passes its own constraint on to the card.</summary>
+    private void ShowOverflow(bool overflows)
+    {
+        var bars = overflows ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
+        _scroller.HorizontalScrollBarVisibility = bars;
+        _scroller.VerticalScrollBarVisibility = bars;
+    }
+
     protected override Size MeasureOverride(Size availableSize)
     {
-        // Once held, the last scale stays even when the screen or the available size changes.
-        if (!_held && Child is { } card)
+        // Once held, the last scale and limit stay even when the screen or the available size
+        // changes.
+        if (!_held)
         {
-            card.Measure(Size.Infinity);
+            _scroller.Measure(Size.Infinity);
             // With no screen area, only the available size bounds the room.
             var bounds = _screen()?.Size ?? Size.Infinity;
             var room = new Size(
                 Math.Min(bounds.Width, availableSize.Width),
                 Math.Min(bounds.Height, availableSize.Height));
             // For example, zoom 1.25, natural 400×600 and room 800×500 give min(1.25, 2, 0.833),
-            // so the scale is 0.833.
-            var scale = ScaleFor(InterfaceZoom.Factor, card.DesiredSize, room);
+            // so the scale is 0.833. A natural 400×900 would fit that room only at 0.556, so it
+            // is shown at the floor of 0.7 and scrolls.
+            var fit = ScaleFor(InterfaceZoom.Factor, _scroller.DesiredSize, room);
+            var scale = LegibleScale(InterfaceZoom.Factor, fit);
+            var overflows = scale > fit;
+            _limit = overflows ? room : Size.Infinity;
+            ShowOverflow(overflows);
             // A new transform is set only when the scale differs, so repeated measures at the same
             // scale leave the current transform in place.
             if (LayoutTransform is not ScaleTransform t || t.ScaleX != scale)
                 LayoutTransform = new ScaleTransform(scale, scale);
         }
-        return base.MeasureOverride(availableSize);
+        // The available size may be unbounded, so an overflowing prompt is held to its room here.
+        return base.MeasureOverride(availableSize.Constrain(_limit));
     }
 }
 
